A hotel's availability is usually known day by day, but the inventory-count request only accepts finished entries: whoever fills it must work out the date ranges, invent a locator for each entry and add it to the list by hand. The easy way out is one entry per day, which makes long messages. I want to hand the request a room-type mapping with its daily figures, or a single range, and have neighbouring days with the same figure share one entry, with locators assigned. Reversed ranges should be refused there. Existing constructors and the XML shape must stay as they are.

The root constructor builds the POS header and an Inventories element whose list is empty, and then it stops. Everything after that is up to the caller: make an Inventory from a locator, a mapping, two dates and a number, and put it in the list. The constructor's comment says as much, that only Inventory entries remain to be added.

That is workable when the caller already thinks in ranges. Availability, though, is naturally a number per night, so somebody has to turn days into ranges before calling the Inventory constructor. Nothing here helps with that, so each caller probably either carries its own grouping loop or sends one entry per day. The rules that decide whether two days can share an entry are all facts about this message: same InvTypeCode, same Count, and a Start directly after the previous End. They belong next to the classes that hold those values.

Take a mapping "DBL" with 4 rooms on 1, 2 and 3 May 2025, 2 rooms on 4 and 5 May, and 2 rooms on 7 May. With the present constructors, a plain loop over the days yields six Inventory entries, each with Start equal to End. With the new method on the root, the same input yields three: 2025-05-01 to 2025-05-03 with Count "4", 2025-05-04 to 2025-05-05 with Count "2", and 2025-05-07 on its own with Count "2". The 6th is absent from the input, so it must not be covered, and that is why the last two entries stay apart despite the equal figure.

I split the work in two. The root takes a dictionary of days for one mapping, sorts it and passes each day on as a range of length one. Inventories takes a range and decides whether it lengthens an entry or starts a new one. Callers that already have ranges can use the second method directly, and there is only one place where merging is decided. A dictionary also settles the duplicate question up front, because a day cannot appear twice with two figures. Sorting is needed because a dictionary promises no order, and only a day directly after a range can extend it.

The alternative I consider is a grouping pass that collects runs of days first and only then creates entries. It would leave the smaller classes alone, but it would only merge within a single call. A caller that loops over dates on the outside and mappings on the inside would gain nothing from it. Asking the existing entries whether they can grow handles both loop orders with the same code.

That second loop order is worth a concrete look. Suppose ranges arrive as DBL 1 May with 4, SGL 1 May with 1, DBL 2 May with 4, SGL 2 May with 1. If I only compared against the last entry in the list, every call would see the other mapping and add a new entry, four in total. Looking for the newest entry of the same mapping gives two entries, each running from 2025-05-01 to 2025-05-02.

It has to be the newest entry of that mapping and not just any that fits. If a receiver applies entries in document order, lengthening an older entry would place the new days ahead of something added later for the same mapping, and a later correction could end up winning over a newer figure. Restricting growth to the newest one keeps the order in which the caller spoke. Entries of other mappings in between do not matter, since they describe different rooms.

The comparison works on the strings the objects already carry. StatusApplicationControl formats the day before the new range and checks whether its End equals that text; InvCount formats the number and compares it with Count. I prefer this to keeping DateOnly copies in extra fields, because the properties have public setters and a hidden copy could drift from what is actually written. It also avoids parsing. For this to be sound, the constructor and the comparison must format dates identically, so both go through one small Format method that uses the same "yyyy-MM-dd" pattern as today.

Merging relies on both dates belonging to the range, so that a range ending on the 3rd is followed by one starting on the 4th. The pair of parameters dateFrom and dateTo suggests that, but the constructor does not state it. I write it into the constructor's comment so the assumption is explicit, and it still has to be checked against the receiving system's description. If End turned out to be exclusive there, a single day would need a different End as well, and the adjacency test would change with it.

Reversed ranges need a decision. The Inventory constructor accepts dateTo before dateFrom without complaint, and I leave that alone because existing callers may pass through it. In the new method it would be harmful: a range from 6 to 2 May following an entry that ends on 5 May would pass the adjacency test and pull End back to 2 May, silently dropping days already added. So that method throws an ArgumentException before touching the list.

Entries that callers build by hand sit in the same list, and the properties allow shapes the constructor never makes. An Inventory from the parameterless constructor has no StatusApplicationControl, so it is simply not for any mapping. An entry with no InvCounts, or with more than one, is never extended, because a single figure cannot speak for it. The other boundary is DateOnly.MinValue, where stepping back a day would throw; nothing can end before it, so the answer there is simply no.

Locators are the remaining chore. A new entry gets the list's count plus one, and if an entry already uses that text the number moves up until it is free. With one handmade entry whose LocatorID is "2", the next would be "2" by count alone and becomes "3". An extended entry keeps the locator it has. I am assuming the receiver only needs locators to be distinct within a message; a caller that has to give them meaning can go on constructing Inventory itself.

The wire format does not move. XmlSerializer writes public properties and fields, not methods, so the new methods add no element or attribute, and the ones the entries call on each other are internal anyway. The existing constructors set the same Start, End, InvTypeCode and Count values as before. The comments need some care: the header describes callers as adding entries themselves, and the note on the Inventory constructor should mention that its range can grow.

Tests should pin the May example down to the Start, End, Count and LocatorID of each entry, and feed the days in shuffled order to prove the sorting. Beyond that I want the interleaved mappings, a changed figure on an adjacent day, an empty dictionary that adds nothing, a taken locator, and a reversed range that throws and leaves the list untouched. One serialization check comparing a message built by the new method with one built from equivalent handmade entries would guard the XML shape.

@@ -2,10 +2,13 @@
  * Defines the XML shape of an inventory-count request that carries one availability number per
  * room-type mapping and date range. The root constructor takes an agent duty code, a requestor id
  * and a hotel code. From these it builds the POS → Source → RequestorID header and an Inventories
- * element with an empty list. Callers then add Inventory entries, each with exactly one count. The
- * parameterless constructors leave every child null, so an object built that way serializes
- * without those elements, because XmlSerializer omits null members.
+ * element with an empty list. Callers then either add Inventory entries themselves, each with
+ * exactly one count, or hand over daily figures or ranges and let the request merge neighbouring
+ * days with the same figure into one entry. The parameterless constructors leave every child null,
+ * so an object built that way serializes without those elements, because XmlSerializer omits null
+ * members.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Lux;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// A single call builds the whole header chain and an empty inventory list, so only
-        /// Inventory entries remain to be added.
+        /// Inventory entries remain to be added, by hand or through AddDailyAvailabilities.
         /// </summary>
         public OTA_HotelInvCountNotifRQ(string agentDutyCode, string id, string hotelId)
         {
@@ -37,6 +40,20 @@
             Inventories = new Inventories(hotelId);
         }
 
+        /// <summary>
+        /// Takes the figures of one mapping day by day and lets neighbouring days with the same
+        /// figure share an Inventory entry. Days missing from the input are not sent: a gap ends
+        /// the running range, and the next day present starts a new one.
+        /// </summary>
+        public void AddDailyAvailabilities(string mapping, IReadOnlyDictionary<DateOnly, int> availabilities)
+        {
+            // Calendar order matters, since only a day directly after a range can extend it.
+            foreach (var day in availabilities.OrderBy(a => a.Key))
+            {
+                Inventories.AddAvailability(mapping, day.Key, day.Key, day.Value);
+            }
+        }
+
         [XmlElement]
         public POS POS { get; set; }
         [XmlElement]
@@ -100,7 +117,7 @@
 
         /// <summary>
         /// The list is created here only; an Inventories made with the parameterless constructor
-        /// has a null list, and calling Add on it throws.
+        /// has a null list, and calling Add on it throws, as does AddAvailability.
         /// </summary>
         public Inventories(string hotelId)
         {
@@ -108,6 +125,46 @@
             Inventory = new List <Inventory>();
         }
 
+        /// <summary>
+        /// Adds one availability figure for a range of days, both ends included. If the newest
+        /// entry of the same mapping has the same figure and ends on the day before, that entry is
+        /// extended; otherwise a new entry with its own locator is added.
+        /// </summary>
+        public void AddAvailability(string mapping, DateOnly dateFrom, DateOnly dateTo, int availability)
+        {
+            // A reversed range could pull the end of an existing entry back and lose its days.
+            if (dateTo < dateFrom)
+            {
+                throw new ArgumentException("The last day lies before the first day.", nameof(dateTo));
+            }
+
+            // Only the newest entry of the mapping may grow. Growing an older one would place the
+            // new days ahead of an entry that was added after it.
+            var newest = Inventory.LastOrDefault(i => i.IsFor(mapping));
+
+            if (newest != null && newest.TryExtend(dateFrom, dateTo, availability))
+            {
+                return;
+            }
+
+            Inventory.Add(new Inventory(NextLocatorId(), mapping, dateFrom, dateTo, availability));
+        }
+
+        /// <summary>
+        /// Numbers entries by position and skips numbers that entries added by hand already use.
+        /// </summary>
+        private string NextLocatorId()
+        {
+            var number = Inventory.Count + 1;
+
+            while (Inventory.Any(i => i.LocatorID == number.ToString()))
+            {
+                number++;
+            }
+
+            return number.ToString();
+        }
+
         [XmlAttribute]
         public string HotelCode { get; set; }
         /// <summary>
@@ -127,7 +184,8 @@
 
         /// <summary>
         /// Each inventory holds a single InvCount, so one entry covers one mapping, one date range
-        /// and one availability figure.
+        /// and one availability figure. The range can still grow when days are added through
+        /// Inventories.AddAvailability.
         /// </summary>
         public Inventory(string locatorId, string mapping, DateOnly dateFrom, DateOnly dateTo, int availability)
         {
@@ -139,6 +197,26 @@
             };
         }
 
+        internal bool IsFor(string mapping)
+        {
+            return StatusApplicationControl != null && StatusApplicationControl.InvTypeCode == mapping;
+        }
+
+        /// <summary>
+        /// Lengthens the date range if the given days follow it directly and have the same figure.
+        /// Returns false and changes nothing otherwise.
+        /// </summary>
+        internal bool TryExtend(DateOnly dateFrom, DateOnly dateTo, int availability)
+        {
+            // An entry filled by hand may hold no count or several; one figure cannot speak for it.
+            if (InvCounts == null || InvCounts.Count != 1 || !InvCounts[0].Matches(availability))
+            {
+                return false;
+            }
+
+            return StatusApplicationControl.TryExtend(dateFrom, dateTo);
+        }
+
         [XmlAttribute]
         public string LocatorID { get; set; }
         [XmlElement]
@@ -159,13 +237,36 @@
         {
         }
 
+        /// <summary>
+        /// Both dates belong to the range, so a single day has the same Start and End.
+        /// </summary>
         public StatusApplicationControl(string mapping, DateOnly dateFrom, DateOnly dateTo)
+        {
+            Start = Format(dateFrom);
+            End = Format(dateTo);
+            InvTypeCode = mapping;
+        }
+
+        /// <summary>
+        /// Moves End to dateTo if the range ends on the day before dateFrom.
+        /// </summary>
+        internal bool TryExtend(DateOnly dateFrom, DateOnly dateTo)
+        {
+            // No day comes before DateOnly.MinValue, so no range can end directly before it.
+            if (dateFrom == DateOnly.MinValue || End != Format(dateFrom.AddDays(-1)))
+            {
+                return false;
+            }
+
+            End = Format(dateTo);
+            return true;
+        }
+
+        private static string Format(DateOnly date)
         {
             // The custom format writes a four-digit year, two-digit month and two-digit day joined
             // by hyphens, with zero padding.
-            Start = dateFrom.ToString("yyyy-MM-dd");
-            End = dateTo.ToString("yyyy-MM-dd");
-            InvTypeCode = mapping;
+            return date.ToString("yyyy-MM-dd");
         }
 
         [XmlAttribute]
@@ -189,6 +290,11 @@
             Count = availability.ToString();
         }
 
+        internal bool Matches(int availability)
+        {
+            return Count == availability.ToString();
+        }
+
         [XmlAttribute]
         public string Count { get; set; }
     }
